The tests for creating the default configuration and for unregistering can pass without proving what their names promise, and they leave state behind when a check fails. The configuration test never checks that the second run leaves the existing file alone, and it never ties each message to the run that printed it. It also leaves the settings pointing at a deleted temp file. The unregister test would pass even if no entries had been written in the first place. Both tests should fail on these cases and clean up whether they pass or fail.

The configuration test sets `KonfigurationsDatei` to a random name in the temp folder and reads `ConfigTemplate.Dateipfad`. It then calls `StandardConfigErstellen` twice on the same editor. After both calls it checks that the combined output contains the "created" text and the "present" text, loads the file and checks its single block mapping. Only then does it delete the file.

The name says the file is written once, but nothing checks that. A `StandardConfigErstellen` that rewrites the file on every call, printing "created" the first time and "present" the second, passes. So does one that prints both texts on the first call and rewrites on the second. Both messages are searched in the combined output, so the test never learns which call printed which. The second call could even print "created" again and the test would not notice.

The cleanup is also fragile. `File.Delete(_Pfad)` is the last statement, so any failed assertion before it leaves the file in the temp folder. The comment above it says exactly that must not happen. The setting itself is never restored. After this test, `Properties.Settings.Default.KonfigurationsDatei` points at a file that has just been deleted. Any later test in the same run that reads the configuration through the settings probably sees that stale path.

I keep the existing calls and order and make the checks sharper. First, I snapshot `Host.Ausgabe.ToString()` after the first call. That snapshot must contain the "created" text and must not contain the "present" text. Second, I take the part of the output after that snapshot as what the second call printed. It must contain "present" and must not contain "created". This relies on the output buffer only growing between the two calls on the same drawing, which is probably so given that the test already reads both messages from one buffer. Third, I check that the file exists after the first call.

To prove the second call does not write the file, comparing contents alone is not enough. A rewrite with the same template gives the same text. So after the first call I set the file's last write time to a fixed UTC value, 1 January 2000, and remember the contents. After the second call the last write time must still be exactly that value and the contents must be unchanged. If the second call rewrote the file, `File.GetLastWriteTimeUtc` would return the current time instead of 2000-01-01 00:00:00 UTC and the test would fail. I use `DateTime` with `DateTimeKind.Utc`, so the file needs `using System;`.

The body after the setup goes into a try block with a finally. The finally deletes `_Pfad`, which does not throw when the file was never created, and puts the old setting value back. I read that old value before the random name is assigned. I rewrite the comment about removing the file so it says the removal happens even when a check fails. I also fix the comment on the second call, since it now says what is checked directly instead of leaning on "the two message checks below". The existing final checks, a single definition with two distinct layers, stay inside the try unchanged.

Take a correct run under the new lines. The first call creates the file and prints the "created" message with `_Pfad`. The snapshot has that message and not the "present" one. The time stamp is set to 2000-01-01 UTC. The second call prints only the "present" message and does not touch the file, so the time stamp and contents match and the remaining checks run as before. Now take a faulty implementation that always writes. Under the present lines it passes as long as its messages come out right. Under the new lines it fails on the time stamp comparison, and the finally still deletes the file and restores the setting.

The unregister test calls `RegistryUpdate.CreateDemandLoadingEntries` to set up entries. It then runs `cmdAcBlockLayerByAttributWertUnregister` and asserts that opening the key under `Registry.CurrentUser` returns null. The gap is that nothing checks the entries were created. If the setup wrote somewhere else, for example under a different root or a different key name than `_Key`, the key would be absent both before and after. The `Assert.Null` would pass without the command having removed anything. So I open the key right after setup and assert it is not null before running the command. I also dispose the keys I open. The present `Assert.Null(Registry.CurrentUser.OpenSubKey(_Key))` leaks a handle exactly when it fails, because the key is open then.

The unregister test also needs cleanup when it fails. If the command fails to remove the key, or throws, the entries stay in the user's registry. They point at "x.dll" and would probably make the host try to demand-load a nonexistent assembly on the next start. I put the precondition check, the command and both assertions in a try. The finally calls `Registry.CurrentUser.DeleteSubKeyTree(_Key, false)`. The `false` argument means a missing key is not an error, and on a passing run the key is already gone. The setup call stays outside the try. If setup itself throws, there is nothing reliable to clean up, and the exception already fails the test.

I leave the licence-code test and the `Alle` helper as they are. No existing assertion is removed or loosened. The "created" and "present" texts are still required, the loaded definition is still checked for two distinct layers, and the unregister message is still required. What the tests now also pin down is this: each message comes from its own call, the second call leaves the file unchanged, the setup really produced a key, and neither test leaves a file, a changed setting or registry entries behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,24 +18,43 @@
         [Fact]
         public void StandardConfig_SchreibtDieDateiEinmalUndSagtWo()
         {
+            string _AlteDatei = Properties.Settings.Default.KonfigurationsDatei;
             // A fresh random file name means no file exists yet, so the first call below must
             // create one and the second must find it.
             Properties.Settings.Default.KonfigurationsDatei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string _Pfad = ConfigTemplate.Dateipfad;
-            Autodesk.AutoCAD.EditorInput.Editor _Ed = Host.NeueZeichnung().Editor;
+            try
+            {
+                Autodesk.AutoCAD.EditorInput.Editor _Ed = Host.NeueZeichnung().Editor;
 
-            ConfigTemplate.StandardConfigErstellen(_Ed);
-            // The second call only reports the file as present, which the two message checks below
-            // tell apart.
-            ConfigTemplate.StandardConfigErstellen(_Ed);
+                ConfigTemplate.StandardConfigErstellen(_Ed);
+                string _NachErstem = Host.Ausgabe.ToString();
+                Assert.True(File.Exists(_Pfad));
+                Assert.Contains(string.Format(Res.KonfigurationErstellt, _Pfad), _NachErstem);
+                Assert.DoesNotContain(string.Format(Res.KonfigurationVorhanden, _Pfad), _NachErstem);
+                // An old time stamp shows whether the second call writes the file again.
+                DateTime _Alt = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(_Pfad, _Alt);
+                string _Inhalt = File.ReadAllText(_Pfad);
 
-            Assert.Contains(string.Format(Res.KonfigurationErstellt, _Pfad), Host.Ausgabe.ToString());
-            Assert.Contains(string.Format(Res.KonfigurationVorhanden, _Pfad), Host.Ausgabe.ToString());
-            BlockAttributLayerZuordnung _BAZ = Assert.Single(Assert.Single(ConfigTemplate.Laden()).BlockZuordnungDefinition);
-            Assert.Equal(2, _BAZ.LayerZuWerten.Select(_w => _w.Layer).Distinct().Count());
-            // Each run gets a new random name, so the file is removed here or it stays behind in
-            // the temp folder.
-            File.Delete(_Pfad);
+                // The second call only reports the file as present and must leave it untouched.
+                ConfigTemplate.StandardConfigErstellen(_Ed);
+                string _NachZweitem = Host.Ausgabe.ToString().Substring(_NachErstem.Length);
+
+                Assert.Contains(string.Format(Res.KonfigurationVorhanden, _Pfad), _NachZweitem);
+                Assert.DoesNotContain(string.Format(Res.KonfigurationErstellt, _Pfad), _NachZweitem);
+                Assert.Equal(_Alt, File.GetLastWriteTimeUtc(_Pfad));
+                Assert.Equal(_Inhalt, File.ReadAllText(_Pfad));
+                BlockAttributLayerZuordnung _BAZ = Assert.Single(Assert.Single(ConfigTemplate.Laden()).BlockZuordnungDefinition);
+                Assert.Equal(2, _BAZ.LayerZuWerten.Select(_w => _w.Layer).Distinct().Count());
+            }
+            finally
+            {
+                // Each run gets a new random name, so the file is removed here even when a check
+                // fails, and the setting points back at the file the other tests expect.
+                File.Delete(_Pfad);
+                Properties.Settings.Default.KonfigurationsDatei = _AlteDatei;
+            }
         }
 
         [Fact]
@@ -52,12 +72,28 @@
             string _Key = HostApplicationServices.Current.RegistryProductRootKey + @"\Applications\AcBlockLayerByAttributWert";
             // The entries are created first so that the command has something to remove.
             RegistryUpdate.CreateDemandLoadingEntries("AcBlockLayerByAttributWert", "x.dll", new List<string>(), new List<string>(), new List<string>(), 2, true);
-            Host.NeueZeichnung();
+            try
+            {
+                // Without this the check below would also pass if nothing had been written at all.
+                using (RegistryKey _Vorher = Registry.CurrentUser.OpenSubKey(_Key))
+                {
+                    Assert.NotNull(_Vorher);
+                }
+                Host.NeueZeichnung();
 
-            new acCommands().cmdAcBlockLayerByAttributWertUnregister();
+                new acCommands().cmdAcBlockLayerByAttributWertUnregister();
 
-            Assert.Null(Registry.CurrentUser.OpenSubKey(_Key));
-            Assert.Contains(string.Format(Res.Deregistriert, "AcBlockLayerByAttributWert"), Host.Ausgabe.ToString());
+                using (RegistryKey _Nachher = Registry.CurrentUser.OpenSubKey(_Key))
+                {
+                    Assert.Null(_Nachher);
+                }
+                Assert.Contains(string.Format(Res.Deregistriert, "AcBlockLayerByAttributWert"), Host.Ausgabe.ToString());
+            }
+            finally
+            {
+                // A failed run must not leave load entries for a dll that does not exist.
+                Registry.CurrentUser.DeleteSubKeyTree(_Key, false);
+            }
         }
 
         [Fact]
